The monitor screen scales every control's text with the window height and puts no bounds on the result. When the window is made much smaller than it was at load, the cell, temperature and status values shrink until they are unreadable. On a large screen with the window maximised, the text grows far beyond what the layout needs. Whoever hosts this screen should be able to set a smallest and a largest font size for the scaled text. The limits should take effect immediately once the screen is showing, and the current unlimited behaviour should remain the default.

Today the Resize handler checks `flag` and a non-zero height, then calls `setControls` with the width and height factors relative to the size captured at load. For each control, `setControls` builds a new `Font` with the stored original size from the tag multiplied by `newy`. Nothing else affects that product, so the text size depends only on how far the height has moved from the load-time height. That gives a readable screen only if the user stays near the original size.

Take a value label tagged with font size 9 on a form loaded 600 high. Shrinking the window to 300 gives `newy` 0.5 and a 4.5 font, which is too small for a wall of cell voltages. Stretching it to 1800 gives `newy` 3 and a 27 font, which overflows the table cells. After the change, with a minimum of 8 and a maximum of 16, the first case gives 8 and the second gives 16. With no limits set, both cases still give 4.5 and 27.

I will store two limits as floats, where 0 means no limit on that side, and expose them as public properties `MinScaledFontSize` and `MaxScaledFontSize`. The host has to reach them by name, so they need plain, stable names. A small private helper applies the limits to the scaled size just before the `Font` is constructed. Width, height, left and top continue to use the raw factors, because only the text size becomes unreadable at the extremes. The limits are in whatever `Unit` each control's font already uses, since the constructor call passes `con.Font.Unit` through unchanged.

I considered clamping `newy` itself in the Resize handler. That would stop the controls from following the window, which is worse than small text. I also considered stopping font scaling below some fixed factor. That ties the limit to the ratio instead of the readable size, so a label designed at 12 and one designed at 8 would behave differently. Clamping the final size is simpler to explain to whoever sets the values.

Setting a limit after the screen has loaded should show at once, without waiting for the user to resize. I am moving the guarded call out of the Resize handler into a private `ApplyScale` method that both the handler and the property setters call. Before Load, `flag` is still false, so a setter just stores the value and the first real resize uses it. That also keeps the division by `x` and `y` safe while they are still 0. After Load, `ApplyScale` rescales every control from its tag, so applying it again at the current size is harmless. The sizes come from the stored originals and do not compound.

On edge cases, a setter turns negative values and NaN into 0, meaning unlimited, because `value > 0` is false for both. If the minimum is larger than the maximum, the maximum is applied last and wins, and I will note that in the helper. A positive minimum also means a very small but non-zero height can no longer produce a font size close to zero. The height check in `ApplyScale` is still needed for the zero case, because the width and height scaling would still collapse. I will adjust that comment so it no longer claims the font size always reaches 0. I will mark the properties `[Browsable(false)]` so the designer does not offer them. `System.ComponentModel` is already imported.

Nothing else a caller depends on changes. The Resize handler keeps its name and signature, and `RefreshLblValue` and the address selection are untouched. Because the defaults are 0, existing hosts keep exactly the present scaling.

A test should load the form, set a minimum, shrink the height to half, and check that a label's `Font.Size` equals the minimum rather than half the tagged size. It should set a maximum and enlarge the form to confirm the cap. It should set a limit before Load and check that it is stored but applied only once scaling starts. It should also check that negative input reads back as 0.

@@ -68,10 +68,17 @@
         /// </summary>
         private void FrmDataMonitor_Resize(object sender, EventArgs e)
         {
-            // The Height check skips a zero height, which would give a vertical factor of 0 and a
-            // font size of 0 that the Font constructor rejects. this.Width / x divides an int by a
-            // float, so the fraction is kept: a form loaded 800 wide and stretched to 1200 gives
-            // 1.5.
+            ApplyScale();
+        }
+        /// <summary>
+        /// 按当前窗体尺寸重新缩放控件
+        /// </summary>
+        private void ApplyScale()
+        {
+            // The Height check skips a zero height, which would give a vertical factor of 0 and,
+            // unless a minimum font size is set, a font size of 0 that the Font constructor
+            // rejects. this.Width / x divides an int by a float, so the fraction is kept: a form
+            // loaded 800 wide and stretched to 1200 gives 1.5.
             if (flag && this.Height > 0)
                 setControls(this.Width / x, this.Height / y, this);
         }
@@ -101,10 +108,25 @@
                 // Font size follows only the vertical factor, so a form that is widened but not
                 // heightened keeps its text size. The size comes from the stored original, so
                 // repeated resizes do not compound rounding.
-                con.Font = new Font(con.Font.Name, Convert.ToSingle(mytag[4]) * newy, con.Font.Style, con.Font.Unit);
+                // The scaled size is then kept within MinScaledFontSize and MaxScaledFontSize
+                // when those are set.
+                con.Font = new Font(con.Font.Name, ClampFontSize(Convert.ToSingle(mytag[4]) * newy), con.Font.Style, con.Font.Unit);
                 if (con.Controls.Count > 0)
                     setControls(newx, newy, con);
             }
+        }
+        /// <summary>
+        /// 将缩放后的字号限制在设定范围内
+        /// </summary>
+        private float ClampFontSize(float size)
+        {
+            // A limit of 0 means no limit on that side. The minimum is applied first and the
+            // maximum last, so if both are set and the minimum is larger, the maximum wins.
+            if (minScaledFontSize > 0)
+                size = Math.Max(size, minScaledFontSize);
+            if (maxScaledFontSize > 0)
+                size = Math.Min(size, maxScaledFontSize);
+            return size;
         }
         /// <summary>
         /// 自适应大小设置
@@ -434,8 +456,31 @@
         /// </summary>
         bool flag = false;// 是否允许尺寸变化
         private string Placeholder = "#";
+        private float minScaledFontSize = 0f;// 缩放后最小字号，0表示不限制
+        private float maxScaledFontSize = 0f;// 缩放后最大字号，0表示不限制
 
         #endregion 变量声明
+
+        /// <summary>
+        /// 缩放后字体的最小字号，0表示不限制。Negative values are stored as 0. Once the form has
+        /// loaded, a new value is applied at once.
+        /// </summary>
+        [Browsable(false)]
+        public float MinScaledFontSize
+        {
+            get { return minScaledFontSize; }
+            set { minScaledFontSize = value > 0 ? value : 0f; ApplyScale(); }
+        }
+        /// <summary>
+        /// 缩放后字体的最大字号，0表示不限制。Negative values are stored as 0. Once the form has
+        /// loaded, a new value is applied at once.
+        /// </summary>
+        [Browsable(false)]
+        public float MaxScaledFontSize
+        {
+            get { return maxScaledFontSize; }
+            set { maxScaledFontSize = value > 0 ? value : 0f; ApplyScale(); }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
